The board always divides its rect edge to edge: neighbouring cells touch, and the outermost cells sit against the border. A designer who wants visible gaps or a margin has to shrink each child by hand, and the next layout pass undoes it. Let a board keep a free border and leave gaps between cells, adjustable per axis from the inspector and from code. Positions, coordinates, anchors and cell size must agree with each other, hold when the rect is resized, and stay as they are for boards without gaps. The debug drawing should also show each cell's extent.

The board's geometry today rests on one assumption, that a cell is the rect divided by the number of columns or rows. CellSize divides the rect's width by columns, the centre calculation repeats that division, the anchors multiply a fraction of 1 / boardSize.x by the coordinate, and the lookup multiplies the covered fraction by the column count. None of these has room for a cell that is smaller than the distance to its neighbour.

That assumption is why a gap cannot be made from outside. SetElementLayout stretches a child over the full cell and, according to its own description, zeroes the offsets so that the child fills it exactly. Any inset given to a child by hand is lost the next time the layout runs, so the gap has to belong to the board itself.

I need two quantities per axis: a border kept free on each side, and a gap between neighbours. The main decision is their unit. Pixel-like units look natural, but the anchors are fractions of the parent, so a fixed gap would make them depend on the rect's current size, and they would be wrong after a resize until the next layout pass. Relative values keep the anchors independent of the rect, as they are now.

The border is a fraction of the rect, but I want the gap to be a fraction of a cell. If the gap were a fraction of the rect too, a board resized in code to many columns could spend its whole width on gaps. The drawing code does assign Size at run time, so that case is realistic. Relative to a cell, an axis with n cells holds n + (n - 1) * spacing cell sizes, and any non-negative gap leaves a positive cell for n of at least one.

With that, a cell is the rect's length times (1 - 2 * padding), divided by that count. Take a rect with x -200, width 400 and 4 columns. Today each cell is 100 wide, and column 2 has anchors 0.5 and 0.75. With padding 0.025 and spacing 0.25 the count is 4.75, the cell is 400 * 0.95 / 4.75 = 80, the border is 10 and the gap is 20. Column 2 then has anchors 0.525 and 0.725. Doubling the width to 800 keeps those anchors and gives a cell of 160.

The centres follow from the same numbers. Column 2 in that example sits at -200 + 40 + 210 = 50, where 210 is the border of 10 plus two steps of 100. Today's result is also 50, because this border happens to be half a gap. A test with that pair alone would therefore prove little about centres, so another case should have spacing without padding.

The reverse lookup needs a decision of its own, because a point can now fall between cells. Returning nothing would change the contract of a method that today always clamps to a valid cell, and the drawing code feeds pencil positions straight into it. I split each gap down the middle instead, so that a point goes to the nearer neighbour, and a point on the border still clamps to the edge cell.

A second example shows the split. Take a rect with x -190, width 380, 4 columns and spacing 0.25, so cells are 80 wide and gaps 20. The point x -98 lies 92 units in, within the first gap. The present formula gives 92 / 380 * 4, about 0.97, so column 0. The new one measures 92 / 80 = 1.15 cells, adds half a gap for 1.275, divides by 1.25 and gets 1.02, so column 1. That is right: column 1 starts at 100, 8 units away, while column 0 ends at 80, 12 units away.

Boards without gaps must get exactly what they get now. With both values at zero the new terms only add zero or multiply and divide by one, so I arrange the arithmetic in the present order to avoid even rounding differences. It matters most for anchors, because finding a child at a cell relies on comparing them with the ones the layout assigned. New serialized fields start at zero, so existing scenes should load with unchanged boards.

Some inputs need limits. Padding counts twice on an axis, so 0.5 would leave nothing for the cells and larger values would turn them negative; I stop at 0.45. A negative gap would make cells overlap, so it stops at zero. Both limits live in the setters, and OnValidate sends the serialized values through them, so the inspector and code follow one rule. Like Size, the setters only store the value, and it shows once the layout is rebuilt.

A single column or row has no neighbours, so its gap count is zero and spacing has no effect there, which is what I want. A zero component in Size is already documented as giving infinity. With spacing set it would give a negative size instead, so that comment has to say so. I leave the setter of Size otherwise alone, since rejecting values there is a separate matter.

On structure, I keep the private helpers and the way they are called, but those that need padding or spacing can no longer be static. Cell size and cell offset each get one calculation, used with the rect's size for positions and with a unit area for anchors. That is safer than adding the terms separately to each formula, where one missed place would put a child beside the centre reported for its cell.

CellSize then means the filled cell, not the distance from one cell to the next. I know of one use where that matters: the drawing board has one more column and row than the colour board and is extended by half of that board's CellSize, probably so its cells fall on the corners between colours. With gaps on the colour board the two would no longer line up, so it should stay without gaps there unless that code is adapted too.

The gizmo only draws a sphere at each centre, which says nothing about a gap, so I add a cell outline in the board's local space and restore the matrix before the next world-space sphere. Tests should pin down the unchanged results at zero, the 80-unit cell and its anchors, both halves of a gap, a point on the border, a single column, and the round trip from every coordinate to its centre and back.

@@ -1,8 +1,10 @@
 /*
  * Divides a RectTransform into a columns-by-rows grid. It converts between cell coordinates and
  * local or world positions, and it snaps each child to the cell under its current local position
- * by stretching the child's anchors over that cell. Cell (0,0) sits at the rect's minimum corner,
- * so y grows upward. The UI layout system drives the snapping through SetLayoutHorizontal; Refresh
+ * by stretching the child's anchors over that cell. Cell (0,0) is the one nearest the rect's minimum
+ * corner, so y grows upward. Padding keeps a border free and spacing parts the cells; both are
+ * relative, so the anchors hold when the rect is resized. The UI layout system drives the snapping
+ * through SetLayoutHorizontal; Refresh
  * forces it at once, and OnValidate queues it when autoUpdate is set.
  */
 using System;
@@ -24,6 +26,18 @@
         [SerializeField]
         private int rows = 1;
 
+        // Padding counts twice on each axis, so 0.5 would leave no room for the cells.
+        private const float MaxPadding = 0.45f;
+
+        [Header("Gaps")]
+        [Tooltip("Border kept free on each side, as a fraction of the board")]
+        [SerializeField]
+        private Vector2 padding;
+
+        [Tooltip("Gap between neighbouring cells, as a fraction of a cell")]
+        [SerializeField]
+        private Vector2 spacing;
+
         [Header("Debug")]
         [SerializeField]
         private bool autoUpdate;
@@ -33,15 +47,36 @@
 
         public RectTransform Transform => transform as RectTransform;
         /// <summary>
-        /// Example: a rect 400 wide with 4 columns gives cells 100 wide.
-        /// </summary>
-        public Vector2 CellSize => new Vector2(Transform.rect.width / columns, Transform.rect.height / rows);
+        /// Size of a cell without the gap beside it. Example: a rect 400 wide with 4 columns gives
+        /// cells 100 wide; padding 0.025 and spacing 0.25 make them 400 * 0.95 / 4.75 = 80 wide.
+        /// </summary>
+        public Vector2 CellSize => GetCellSize(Transform.rect.size, Size);
+        /// <summary>
+        /// Border kept free on each side, as a fraction of the rect: 0.025 of a width of 400 is 10.
+        /// Like Size, a new value shows once the layout is rebuilt.
+        /// </summary>
+        public Vector2 Padding
+        {
+            get => padding;
+            set => padding = new Vector2(
+                Mathf.Clamp(value.x, 0f, MaxPadding),
+                Mathf.Clamp(value.y, 0f, MaxPadding));
+        }
+        /// <summary>
+        /// Gap between neighbouring cells, as a fraction of a cell: 0.25 beside cells 80 wide is 20.
+        /// Being relative to the cell, it can never use up the whole board.
+        /// </summary>
+        public Vector2 Spacing
+        {
+            get => spacing;
+            set => spacing = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+        }
         public Vector2Int Size
         {
             get => new Vector2Int(columns, rows);
             // The setter does not enforce the 1 to 100 Range, which only limits the inspector; a
-            // zero component makes the float divisions in CellSize and GetCellPercentage yield
-            // infinity.
+            // zero component makes the division in GetCellSize yield infinity, or a negative size
+            // when spacing is set.
             set
             {
                 columns = value.x;
@@ -52,45 +87,46 @@
         private static readonly Vector2 zero = Vector2.zero;
 
         /// <summary>
-        /// Returns the cell centre: rect x -200, width 400, 4 columns gives cells 100 wide, a first
-        /// centre at -150, and column 2 at -150 + 200 = 50. Coordinates outside the board are not
-        /// clamped and extrapolate past the rect.
-        /// </summary>
-        private static Vector2 GetLocalPositionFromCoordinates(Rect rect, Vector2Int boardSize, Vector2Int coordinates)
-        {
-            var cellSize = new Vector2(rect.width / boardSize.x, rect.height / boardSize.y);
+        /// Returns the cell centre: without gaps, rect x -200, width 400, 4 columns gives cells 100
+        /// wide, a first centre at -150, and column 2 at -150 + 200 = 50. Coordinates outside the
+        /// board are not clamped and extrapolate past the rect.
+        /// </summary>
+        private Vector2 GetLocalPositionFromCoordinates(Rect rect, Vector2Int boardSize, Vector2Int coordinates)
+        {
+            var cellSize = GetCellSize(rect.size, boardSize);
+            var cellOffset = GetCellOffset(rect.size, cellSize, coordinates);
                 
             var halfCellSize = cellSize * 0.5f;
-            var firstOffset = new Vector2(rect.x + halfCellSize.x, rect.y + halfCellSize.y);
 
             return new Vector2(
-                firstOffset.x + coordinates.x * cellSize.x,
-                firstOffset.y + coordinates.y * cellSize.y);
-        }
-        
-        /// <summary>
-        /// Floors the fraction of the rect covered and clamps into the board, so points outside
-        /// snap to the nearest edge cell; x 60 with rect x -200, width 400, 4 columns gives 260 /
-        /// 400 * 4 = 2.6, so column 2.
-        /// </summary>
-        private static Vector2Int GetCoordinatesFromLocalPosition(Rect rect, Vector2Int boardSize, Vector3 position)
-        {
-            var x = Mathf.Clamp(Mathf.FloorToInt((position.x - rect.x) / rect.width * boardSize.x), 0, boardSize.x - 1);
-            var y = Mathf.Clamp(Mathf.FloorToInt((position.y - rect.y) / rect.height * boardSize.y), 0, boardSize.y - 1);
+                rect.x + halfCellSize.x + cellOffset.x,
+                rect.y + halfCellSize.y + cellOffset.y);
+        }
+        
+        /// <summary>
+        /// Clamps into the board, so points outside or on the padding snap to the nearest edge
+        /// cell; a point in a gap goes to the nearer neighbour. Without gaps, x 60 with rect x -200,
+        /// width 400, 4 columns gives 260 / 400 * 4 = 2.6, so column 2.
+        /// </summary>
+        private Vector2Int GetCoordinatesFromLocalPosition(Rect rect, Vector2Int boardSize, Vector3 position)
+        {
+            var span = GetCellSpan(boardSize);
+            var x = GetCellIndex((position.x - rect.x) / rect.width, boardSize.x, span.x, padding.x, spacing.x);
+            var y = GetCellIndex((position.y - rect.y) / rect.height, boardSize.y, span.y, padding.y, spacing.y);
 
             return new Vector2Int(x, y);
         }
         
-        private static Vector2 GetAnchorMinFromCoordinates(Rect rect, Vector3 cellSizePercentage, Vector2Int coordinates)
-        {
-            // Anchors are fractions of the parent: in a 4-column board, column 2 starts at 0.5 and
-            // its anchor max is 0.75.
-            return new Vector2(coordinates.x * cellSizePercentage.x, coordinates.y * cellSizePercentage.y);
-        }
-        
-        private static Vector2 GetAnchorMaxFromCoordinates(Rect rect, Vector3 cellSizePercentage, Vector2Int coordinates)
-        {
-            return new Vector2(cellSizePercentage.x + coordinates.x * cellSizePercentage.x, cellSizePercentage.y + coordinates.y * cellSizePercentage.y);
+        private Vector2 GetAnchorMinFromCoordinates(Rect rect, Vector3 cellSizePercentage, Vector2Int coordinates)
+        {
+            // Anchors are fractions of the parent: in a 4-column board without gaps, column 2 starts
+            // at 0.5 and its anchor max is 0.75.
+            return GetCellOffset(Vector2.one, cellSizePercentage, coordinates);
+        }
+        
+        private Vector2 GetAnchorMaxFromCoordinates(Rect rect, Vector3 cellSizePercentage, Vector2Int coordinates)
+        {
+            return GetAnchorMinFromCoordinates(rect, cellSizePercentage, coordinates) + (Vector2)cellSizePercentage;
         }
 
         public Vector2 GetPositionFromCoordinates(Vector2Int coordinates)
@@ -105,7 +141,42 @@
         public Vector2Int GetCoordinatesFromPosition(Vector3 position)
             => GetCoordinatesFromLocalPosition(transform.InverseTransformPoint(position));
 
-        private static Vector2 GetCellPercentage(Vector2Int boardSize) => new Vector2(1f / boardSize.x, 1f / boardSize.y);
+        private Vector2 GetCellPercentage(Vector2Int boardSize) => GetCellSize(Vector2.one, boardSize);
+
+        /// <summary>
+        /// Counts the cell sizes that fit between the paddings, gaps included: 4 columns with
+        /// spacing 0.25 have 3 gaps and give 4 + 3 * 0.25 = 4.75.
+        /// </summary>
+        private Vector2 GetCellSpan(Vector2Int boardSize)
+            => new Vector2(
+                boardSize.x + (boardSize.x - 1) * spacing.x,
+                boardSize.y + (boardSize.y - 1) * spacing.y);
+
+        private Vector2 GetCellSize(Vector2 area, Vector2Int boardSize)
+        {
+            var span = GetCellSpan(boardSize);
+
+            return new Vector2(
+                area.x * (1f - 2f * padding.x) / span.x,
+                area.y * (1f - 2f * padding.y) / span.y);
+        }
+
+        /// <summary>
+        /// Distance from the minimum corner of the area to the minimum corner of the cell.
+        /// </summary>
+        private Vector2 GetCellOffset(Vector2 area, Vector2 cellSize, Vector2Int coordinates)
+            => new Vector2(
+                area.x * padding.x + coordinates.x * (cellSize.x * (1f + spacing.x)),
+                area.y * padding.y + coordinates.y * (cellSize.y * (1f + spacing.y)));
+
+        private static int GetCellIndex(float fraction, int count, float span, float border, float gap)
+        {
+            // Distance from the first cell's edge, in cells. Half a gap is added so that each gap is
+            // split evenly between its two neighbours.
+            var distance = (fraction - border) / (1f - 2f * border) * span;
+
+            return Mathf.Clamp(Mathf.FloorToInt((distance + gap * 0.5f) / (1f + gap)), 0, count - 1);
+        }
 
         /// <summary>
         /// Yields the same anchors SetElementLayout assigns, which is what lets GetElementAt find a
@@ -169,7 +240,7 @@
         /// stretches the anchors over that cell and zeroes the offsets so the child fills it
         /// exactly.
         /// </summary>
-        private static void SetElementLayout(RectTransform rectTransform, Rect rect, Vector2Int boardSize, Vector2 cellPercentage)
+        private void SetElementLayout(RectTransform rectTransform, Rect rect, Vector2Int boardSize, Vector2 cellPercentage)
         {
             var localPosition = rectTransform.localPosition;
             var coordinates = GetCoordinatesFromLocalPosition(rect, boardSize, localPosition);
@@ -197,6 +268,10 @@
 
         private void OnValidate()
         {
+            // The inspector writes the fields directly; the setters bring them into range.
+            Padding = padding;
+            Spacing = spacing;
+
             if (autoUpdate)
                 LayoutRebuilder.MarkLayoutForRebuild(Transform);
         }
@@ -205,13 +280,20 @@
         {
             if (!drawGizmos) return;
 
-            // Draws a world-space sphere of radius 0.25 at every cell centre.
+            var cellSize = CellSize;
+
+            // Draws a world-space sphere of radius 0.25 at every cell centre, and the outline of
+            // every cell in local space so that padding and spacing can be seen.
             for (var i = 0; i < columns; i++)
             {
                 for (var j = 0; j < rows; j++)
                 {
                     var localPos = GetLocalPositionFromCoordinates(new Vector2Int(i, j));
                     Gizmos.DrawSphere(transform.TransformPoint(localPos), 0.25f);
+
+                    Gizmos.matrix = transform.localToWorldMatrix;
+                    Gizmos.DrawWireCube(localPos, cellSize);
+                    Gizmos.matrix = Matrix4x4.identity;
                 }
             }
         }
